When saving point-cash records fails because the record or its member no longer exists, the exception carries only a fixed message. In a batch, nothing says which record was refused. Callers need the record's identity and batch position on the exception, while the message text stays the same.

Both Save overloads refuse a record in the same two cases. A nonzero MpcId whose row GetByMpcId no longer finds throws "兑付积分已经不存在！". A ClientId with no member throws "该会员已经不存在！". Each refusal is a bare ApplicationException that holds only that text. For a single save the caller can still match the error to the entity it passed. The collection overload is worse: it checks every record before base.Save and throws at the first failure. The caller then learns that some record in the batch is stale or orphaned, but not which one, its ids, or its position.

The message text has to stay exactly as it is. Existing tests compare these strings for both the single and the batch save, and user-facing code probably shows them too. So I won't build the ids into the message. I'll attach them to the exception's Data dictionary, which every exception already has. That keeps Message and the exception type unchanged and makes the context machine-readable. A small private static helper builds the exception, so the four throw sites stay one-liners and fill the same keys. Those keys are "MpcId" and "ClientId" in every case, plus "Index" in the batch case only. The single save passes -1 for the index, and the helper then leaves "Index" out.

The batch loop stays a foreach. It gets a counter that increases at the end of each pass, so the index is the record's zero-based position in entityCollection. Nothing is written before the checks finish, so the existing comments stay accurate. Int values and the entity's ClientId are plain serializable values, so they are safe to store in Data.

Take a three-record batch whose third record names a ClientId with no member. Today the caller gets ApplicationException("该会员已经不存在！") and nothing more. Afterwards the message is identical, and Data holds Index = 2, that ClientId, and MpcId = 0. A single save with MpcId = -1 still throws "兑付积分已经不存在！", now with Data["MpcId"] = -1 and no "Index" key. A test should pin down exactly these keys and values, alongside the unchanged messages.

@@ -57,7 +57,7 @@
             if (entity.MpcId != 0)
             {
                 SaMemberPointCash item = GetByMpcId(entity.MpcId);
-                if (item == null) throw new ApplicationException("兑付积分已经不存在！");
+                if (item == null) throw CreateSaveRefusal("兑付积分已经不存在！", entity, -1);
 
             }
             
@@ -65,12 +65,25 @@
             // against a ClientId with no member.
             SaMemberService saMemberService = new SaMemberService();
             SaMember saMember = saMemberService.GetByClientId(entity.ClientId);
-            if (saMember == null) throw new ApplicationException("该会员已经不存在！");
+            if (saMember == null) throw CreateSaveRefusal("该会员已经不存在！", entity, -1);
 
             // Reached only after both checks pass; callers should keep the returned object, since
             // the summary above notes that saving the original again can fail.
             return base.Save(entity);
 		}
+
+        /// <summary>
+        /// Builds the exception for a refused save, keeping the message unchanged and recording the
+        /// refused record's MpcId, ClientId and, for a batch (index &gt;= 0), its position in Data.
+        /// </summary>
+        private static ApplicationException CreateSaveRefusal(string message, SaMemberPointCash entity, int index)
+        {
+            ApplicationException ex = new ApplicationException(message);
+            ex.Data["MpcId"] = entity.MpcId;
+            ex.Data["ClientId"] = entity.ClientId;
+            if (index >= 0) ex.Data["Index"] = index;
+            return ex;
+        }
 
         /// <summary>
         /// Saves the <see cref="QuariDex.Entities.SaMemberPointCash"/> collection.
@@ -80,6 +93,8 @@
         {
             // Checks the whole batch before saving, so the loop never writes; an empty collection
             // skips straight to the base save.
+            // Position of the current record, reported with any refusal so callers can find it.
+            int index = 0;
             foreach (SaMemberPointCash entity in entityCollection)
             {
                 if (entity.MpcId != 0)
@@ -87,14 +102,15 @@
                     // Same rule as the single save: a nonzero MpcId must still exist, or the whole
                     // batch is rejected.
                     SaMemberPointCash item = GetByMpcId(entity.MpcId);
-                    if (item == null) throw new ApplicationException("兑付积分已经不存在！");
+                    if (item == null) throw CreateSaveRefusal("兑付积分已经不存在！", entity, index);
 
                 }
                 // A new member service is created for each record, so a batch of n records makes n
                 // member lookups, with no lookup shared between records.
                 SaMemberService saMemberService = new SaMemberService();
                 SaMember saMember = saMemberService.GetByClientId(entity.ClientId);
-                if (saMember == null) throw new ApplicationException("该会员已经不存在！");
+                if (saMember == null) throw CreateSaveRefusal("该会员已经不存在！", entity, index);
+                index++;
             }
 
 
